The lower half of the DBF import window is hard to use. The progress strip, the import settings and the date checkbox share one area and are kept apart only by guessed offsets, so a smaller window pushes the last setting off the bottom and a larger one adds empty space there instead of file rows. Group the settings and the checkbox in one framed block under the progress strip, each choice beside its label. Give extra height to the file table, stop the window shrinking until content is lost, and make the right-hand buttons evenly wide and spaced. Texts, choices and defaults stay the same.

The window is built in code as one grid with the row definition "1*,5*,5*", and almost everything awkward about it comes from the last of those three rows. The options panel, the progress strip, the settings panel and the date checkbox all land there. Nothing in the grid separates them vertically: the strip has a top margin of 5 and a height of 20, the settings start at a margin of 30, and the checkbox panel at 50. These numbers work only as long as nobody touches any of them.

The settings panel also asks for row 3, which does not exist in a three-row grid whose indexes run from 0 to 2. The grid clamps that to the last row, so the panel appears in the right place by accident. If I simply added a fourth row, the panel would move without anyone asking it to. That tells me the rows need to be stated properly instead of nudging the margins again.

The proportional rows are the second cause. The window is 624 high and the grid has a margin of 12, so 600 is shared out in elevenths: about 55 for the top row and about 273 for each of the others. The settings stack has to fit a heading, three labels that probably wrap to two lines, and three combo boxes into that 273 after losing 30 to its margin. By my estimate it only just fits.

Take a window dragged down to a height of 520. The grid gets 496, the bottom row about 225, and after the 30 margin the settings have about 195. That is too little for the stack, so the last combo box runs past the lower edge. Nothing prevents this today, because only Width and Height are set and there is no minimum. The stack has no scrolling of its own, so a user who shrinks the window loses the choice about service records.

Growing the window is wasteful in the other direction. At a height of 924 the 300 extra units are split by the same elevenths, so the file table gains only about 136 and the bottom row gains as much again in blank space. The settings have a natural height and the table is the part that benefits from room, so the table should be the only stretching row.

I therefore want four rows: a fixed 48 for the insurer strip and its button, a star row for the table, then two Auto rows for the progress strip and the settings. At 624 the table and the settings share 600 minus 48 minus the 36 the strip takes with its margins, which is 516, and the settings take only what they need. At 924 the whole extra 300 goes to the table. The top row is fixed and not Auto because the insurer strip sits close above the table, and a little air around it has to come from somewhere.

The progress strip can stay in row 2, since that row now belongs to it alone. It needs a margin of 8 above and below in place of the 5 on top, and its top alignment no longer has a purpose once the row is exactly as tall as the strip. Its height and colours do not need to change.

For the settings I prefer a two-column grid, label on the left and choice on the right, over the present vertical stack. The stack uses only the first column of the window, while the second holds nothing but the lone date checkbox at an offset aligned with nothing. Spanning both columns and putting each combo box beside its label roughly halves the height of each setting. Keeping the stack and wrapping it in a scroll viewer would also stop the clipping, but it would hide settings that decide whether existing data is replaced, and those ought to be in view before an import starts.

Each combo box keeps nearly the width it has now. At a width of 824 the two star columns share about 678, and after the left margin of 10, a padding of 16 on each side and a thin border, half of the rest is about 317. Today the stack gives the combo boxes about 329. The longest choice should still fit, though that is worth a look on screen because it depends on the font.

The combo box factory has to change with this. It currently sets column 3, row 1 and a row span of 2 on every combo box. Inside a stack panel those values mean nothing, but inside a real grid the row span would make each box reach into the next setting. I drop all three and let a small helper place the label and its combo box together, so the position is decided where the row number is known. The helper passes the choices straight through, and the factory still selects the same default index.

The date checkbox belongs with the settings: it is also a decision about how the import treats data. I put it in the last row of the same block, spanning both columns, still ticked by default and with the same text. It still comes after the three combo boxes in the order the controls are added, so keyboard navigation should feel the same. The block uses the card and title classes, and the button column uses actions and compact; that the window's own styles define them in the way I expect still has to be checked.

The right-hand buttons show the same kind of guesswork. The folder button has its own padding and a width of 112, which in effect sets the width of the centred panel, and the three buttons touch because the panel has no spacing. The insurer button above is built separately and does not stretch. ActionButton already produces a stretched button, so building all four through it and letting the panel fill its column gives one common width, and a spacing of 8 separates them. None of these buttons has a handler or name here, so nothing else depends on how they are constructed.

For the minimum size I settle on 800 by 520. At 520 the grid has 496, and after the 48 row and the 36 of the strip there is 412 left for the table and the settings. I estimate the settings block and the options panel beside it at a little under 230 each, which leaves the table enough height for a few rows and the three buttons. At 800 wide the two star columns still share about 658, so the choices remain readable. The opening size of 824 by 624 stays as it is.

The dialog service creates the window with the parameterless constructor, and that does not change, nor do the bindings of the two encoding radio buttons, which only move down with their panel to row 3 so that they line up with the settings block. A useful check opens the window at 624, at the minimum and maximised, and confirms that all three choices and the checkbox are fully visible each time and that only the table grows. A headless test could also pin that each combo box keeps its number of items, two, three and three, with index 1 selected, and that the checkbox starts ticked.

@@ -25,6 +25,8 @@
             Title = "Импорт DBF";
             Width = 824;
             Height = 624;
+            MinWidth = 800;
+            MinHeight = 520;
             Background = ParseBrush("#F1F5F9");
             FontFamily = new FontFamily("avares://Avalonia.Fonts.Inter/Assets#Inter");
             FontSize = 14;
@@ -403,15 +405,26 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(comboBox, 3);
-            Grid.SetRow(comboBox, 1);
-            Grid.SetRowSpan(comboBox, 2);
             var items = new ComboBoxItem[choices.Length];
             for (int i = 0; i < choices.Length; i++)
                 items[i] = new ComboBoxItem { Content = choices[i] };
             comboBox.ItemsSource = items;
             comboBox.SelectedIndex = 1;
             return comboBox;
+        }
+
+        private static void AddSettingRow(Grid grid, int row, string text, params string[] choices) {
+            var label = Label(text);
+            label.Margin = new Thickness(0, 10, 12, 0);
+            label.TextWrapping = TextWrapping.Wrap;
+            Grid.SetRow(label, row);
+            grid.Children.Add(label);
+
+            var comboBox = ActionComboBox(choices);
+            comboBox.Margin = new Thickness(0, 10, 0, 0);
+            Grid.SetColumn(comboBox, 1);
+            Grid.SetRow(comboBox, row);
+            grid.Children.Add(comboBox);
         }
 
         private static Button ActionButton(string text, string styleClass) {
@@ -431,12 +444,13 @@
             var grid = new Grid {
                 Margin = new Thickness(12),
                 ColumnDefinitions = new ColumnDefinitions("5*,5*,1.8*"),
-                RowDefinitions = new RowDefinitions("1*,5*,5*")
+                // Insurer, file table, progress, settings: only the table stretches.
+                RowDefinitions = new RowDefinitions("48,*,Auto,Auto")
             };
 
             var optionsPanel = new StackPanel();
             Grid.SetColumn(optionsPanel, 2);
-            Grid.SetRow(optionsPanel, 2);
+            Grid.SetRow(optionsPanel, 3);
             var batchLabel = Label("Количество записей в транзакции");
             batchLabel.HorizontalAlignment = HorizontalAlignment.Center;
             batchLabel.Margin = new Thickness(0, 0, 0, 10);
@@ -485,24 +499,20 @@
             Grid.SetColumnSpan(insurerBorder, 2);
             grid.Children.Add(insurerBorder);
 
-            var insurerButton = new Button {
-                Margin = new Thickness(4),
-                Content = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, Text = "Страхователь" }
-            };
-            insurerButton.Classes.Add("secondary");
+            var insurerButton = ActionButton("Страхователь", "secondary");
+            insurerButton.Margin = new Thickness(4);
             Grid.SetColumn(insurerButton, 2);
             grid.Children.Add(insurerButton);
 
             var sourcePanel = new StackPanel {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(4, 0, 4, 4)
-            };
+                Margin = new Thickness(4, 0, 4, 4),
+                Spacing = 8
+            };
+            sourcePanel.Classes.Add("actions");
+            sourcePanel.Classes.Add("compact");
             Grid.SetColumn(sourcePanel, 2);
             Grid.SetRow(sourcePanel, 1);
-            var folderButton = ActionButton("Папка", "secondary");
-            folderButton.Padding = new Thickness(6, 4, 6, 4);
-            folderButton.Width = 112;
-            sourcePanel.Children.Add(folderButton);
+            sourcePanel.Children.Add(ActionButton("Папка", "secondary"));
             sourcePanel.Children.Add(ActionButton("Файл", "secondary"));
             sourcePanel.Children.Add(ActionButton("Импорт", "primary"));
             grid.Children.Add(sourcePanel);
@@ -554,8 +564,7 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(12),
                 Height = 20,
-                Margin = new Thickness(10, 5, 0, 0),
-                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(10, 8, 0, 8),
                 Child = progressPanel
             };
             Grid.SetColumn(progressBorder, 0);
@@ -563,44 +572,46 @@
             Grid.SetRow(progressBorder, 2);
             grid.Children.Add(progressBorder);
 
-            var settingsPanel = new StackPanel { Margin = new Thickness(10, 30, 0, 0) };
-            Grid.SetRow(settingsPanel, 3);
-            var settingsLabel = Label("Настройки импорта");
-            settingsLabel.TextWrapping = TextWrapping.Wrap;
-            settingsPanel.Children.Add(settingsLabel);
-            var staffLabel = Label("Действие при наличии в базе данных сведений о сотрудниках");
-            staffLabel.Margin = new Thickness(0, 10, 0, 0);
-            staffLabel.TextWrapping = TextWrapping.Wrap;
-            settingsPanel.Children.Add(staffLabel);
-            settingsPanel.Children.Add(ActionComboBox(
+            var settingsGrid = new Grid {
+                ColumnDefinitions = new ColumnDefinitions("*,*"),
+                RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto")
+            };
+            var settingsTitle = new TextBlock { Text = "Настройки импорта" };
+            settingsTitle.Classes.Add("title");
+            Grid.SetColumnSpan(settingsTitle, 2);
+            settingsGrid.Children.Add(settingsTitle);
+            AddSettingRow(settingsGrid, 1,
+                "Действие при наличии в базе данных сведений о сотрудниках",
                 "Заменять существующие данные",
-                "Не загружать импортируемые данные"));
-            var paymentsLabel = Label("Действие при наличии в базе данных сведений о начисленных выплатах с 2014");
-            paymentsLabel.Margin = new Thickness(0, 10, 0, 0);
-            paymentsLabel.TextWrapping = TextWrapping.Wrap;
-            settingsPanel.Children.Add(paymentsLabel);
-            settingsPanel.Children.Add(ActionComboBox(
+                "Не загружать импортируемые данные");
+            AddSettingRow(settingsGrid, 2,
+                "Действие при наличии в базе данных сведений о начисленных выплатах с 2014",
                 "Заменять существующие данные",
                 "Не загружать импортируемые данные",
-                "Объединять загружаемые данные"));
-            var serviceLabel = Label("Действие при наличии в базе данных сведений о стаже с 2014");
-            serviceLabel.Margin = new Thickness(0, 10, 0, 0);
-            serviceLabel.TextWrapping = TextWrapping.Wrap;
-            settingsPanel.Children.Add(serviceLabel);
-            settingsPanel.Children.Add(ActionComboBox(
+                "Объединять загружаемые данные");
+            AddSettingRow(settingsGrid, 3,
+                "Действие при наличии в базе данных сведений о стаже с 2014",
                 "Заменять существующие данные",
                 "Не загружать импортируемые данные",
-                "Объединять загружаемые данные"));
-            grid.Children.Add(settingsPanel);
-
-            var datePanel = new StackPanel { Margin = new Thickness(10, 50, 0, 0) };
-            Grid.SetColumn(datePanel, 1);
-            Grid.SetRow(datePanel, 2);
-            datePanel.Children.Add(new CheckBox {
+                "Объединять загружаемые данные");
+            var dateCheckBox = new CheckBox {
                 IsChecked = true,
+                Margin = new Thickness(0, 10, 0, 0),
                 Content = "Заменять дату заполнения на текущую"
-            });
-            grid.Children.Add(datePanel);
+            };
+            Grid.SetColumnSpan(dateCheckBox, 2);
+            Grid.SetRow(dateCheckBox, 4);
+            settingsGrid.Children.Add(dateCheckBox);
+            var settingsBorder = new Border {
+                Margin = new Thickness(10, 0, 0, 0),
+                Padding = new Thickness(16),
+                Child = settingsGrid
+            };
+            settingsBorder.Classes.Add("card");
+            Grid.SetColumn(settingsBorder, 0);
+            Grid.SetColumnSpan(settingsBorder, 2);
+            Grid.SetRow(settingsBorder, 3);
+            grid.Children.Add(settingsBorder);
 
             return grid;
         }
